Closing the subscription info screen forces a full garbage collection on the UI thread, and calls Finish again from inside teardown. Leaving this screen should be cheap, with memory reclaimed by the runtime's normal collections rather than a blocking one on every close.

Today every exit from this screen goes through the same teardown. The OK button's BtnOk_Click and the action-bar arrow both call Finish, and OnDestroy then runs base.OnDestroy, calls Finish a second time on an activity that is already being destroyed, and ends with GC.Collect. That last call is a blocking collection of every generation on the main thread, in the middle of the transition back to the previous screen. The screen is opened from the billing flow, so the stall comes with that navigation. The second Finish does nothing useful either.

The forced collection is probably there because the activity stays reachable longer than expected. Its click handlers are a likely reason. The back arrow is wired with a lambda on a local ImageButton, and btnOk is subscribed to BtnOk_Click. Neither is ever detached, so the Java views keep delegates that point at this activity. Calling GC.Collect only hides that. I would rather break the references: keep the arrow in a btnLeft field, give it a named BtnLeft_Click handler that calls Finish just as the lambda did, and unsubscribe both handlers in OnDestroy. The normal collector can then reclaim the screen, and the explicit collection and the extra Finish can go. I will not add a try/catch to BtnLeft_Click, because the lambda had none and its behaviour should stay the same.

OnCreate catches exceptions itself, so it can fail before btnOk or btnLeft is assigned. OnDestroy therefore checks each field for null before detaching it. Without the check, a NullReferenceException would reach Insights and DataLogic.InsertError even though nothing has gone wrong. base.OnDestroy still runs inside the same try block, and the error reporting stays unchanged. What the user sees does not change: the arrow and OK still close the screen, and the billing caller still starts it the same way. The settings test that expects SubscriptionInfoApplied on top is not affected.

Example: tapping OK today runs Finish, then OnDestroy runs base.OnDestroy, Finish and GC.Collect. After the change, the same tap runs Finish, then OnDestroy runs base.OnDestroy and detaches two handlers, with no forced collection. If OnCreate failed before btnOk was assigned, the new OnDestroy skips that field and reports nothing. A test should check that both the arrow and OK still close the screen, and that destroying the screen after a failed OnCreate does not log an error.

@@ -15,6 +15,7 @@
     {
 
         TextView btnOk;
+        ImageButton btnLeft;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -29,11 +30,8 @@
                 //here you can control the visibility of the items which you added.
                 TextView txtTitle = ActionBar.CustomView.FindViewById<TextView>(Resource.Id.TxtTitle);
                 txtTitle.Text = "Subscription Info";
-                ImageButton BtnLeft = ActionBar.CustomView.FindViewById<ImageButton>(Resource.Id.BtnLeft);
-                BtnLeft.Click += (sender, e) =>
-                {
-                    Finish();
-                };
+                btnLeft = ActionBar.CustomView.FindViewById<ImageButton>(Resource.Id.BtnLeft);
+                btnLeft.Click += BtnLeft_Click;
                 //********************* End Code **********************
 
                 SetContentView(Resource.Layout.SubscriptionInfoApplied);
@@ -66,14 +64,22 @@
             }
         }
 
+        private void BtnLeft_Click(object sender, EventArgs e)
+        {
+            Finish();
+        }
+
         protected override void OnDestroy()
         {
             try
             {
                 base.OnDestroy();
-                Finish();
-                // Forces a garbage collection as the activity is torn down.
-                GC.Collect();
+                // Detach the click handlers so the views do not keep this activity reachable;
+                // the runtime then reclaims it in its normal collections.
+                if (btnOk != null)
+                    btnOk.Click -= BtnOk_Click;
+                if (btnLeft != null)
+                    btnLeft.Click -= BtnLeft_Click;
             }
             catch (Exception ex)
             {
